A running transport offers no way to hold back one service for a while. Unregistering its listener throws the registration away, and registering again does not start the new listener until the transport is next started. We want to pause delivery to a single subscription or request service by name and later let it continue, without touching its registration or other services. A paused service must stay paused if the transport is started again. Unregistering it or stopping the transport forgets the pause. Naming an unregistered service must fail as unregistering does.

The transport keeps its listeners in two maps keyed by service name, mRespLstnr for requests and mSubLstnr for subscriptions. Each listener is either active or not, and the only control over a single one is unregistering it. UnregisterSubscription deactivates the listener and then drops it from mSubLstnr, and UnregisterResponse does the same with mRespLstnr. After that the transport remembers neither the subject nor the event handler.

Coming back from that is awkward. The comment in RegisterSubscription says that the new listener is not activated there and that StartTransport activates it. So on a transport that is already running, unregistering and registering again leaves the service registered but silent until something starts the transport once more. That is the gap: a short interruption for one service needs a start of the whole transport to undo.

Take a running transport with two subscriptions, Orders and Prices. Under the present lines, UnregisterSubscription("Orders") leaves only Prices in mSubLstnr. Registering Orders again puts a second entry back, but its listener stays inactive until StartTransport runs its loop over mSubLstnr.Values. With the new lines, SuspendSubscription("Orders") leaves both entries in mSubLstnr, deactivates one listener and records Orders in mSuspendedSub. ResumeSubscription("Orders") activates that same listener at once and empties mSuspendedSub.

The pieces needed are already there. Listener has Activate and Deactivate, and the transport calls both. A pause is a Deactivate that keeps the map entry, and a resume is an Activate on the same object. What is missing is a memory of which services are meant to be silent, because an inactive listener in the map is otherwise indistinguishable from one that is waiting for the first start.

That memory matters because of StartTransport. It activates every listener in both maps without asking, so a second start would quietly undo a pause. I therefore move the two loops into one helper, ActivateListeners, which walks the map entries and skips any key found in the matching suspended map. Requests are still handled first and subscriptions second, and the calls stay inside the same try block, so a failing activation is still logged and wrapped as before. When nothing is suspended, the same listeners are activated as today.

I considered making registration activate the listener when the transport is running, so that unregistering and registering would serve as a pause. That changes what existing callers get from a registration, and it still forces whoever wants the pause to hold on to the subject and the event. Keeping the entry and marking it leaves registration exactly as it is and asks only for a service name.

A flag on the listener itself would be the other natural home for the state. I prefer to keep it in the transport, because starting, stopping and unregistering are where the mark has to be read or dropped, and all of those happen here. A service name can also stand for both a subscription and a request listener, since the two live in separate maps. That is why there are two suspended maps and two pairs of methods, so that pausing the subscription side of a name does not silence its request side.

Unknown names go through FindListener, which throws a SystemException saying that the transport does not manage a listener for the specified service, with the service name, service type and transport name. That is the failure unregistering is meant to be matched by. Returning quietly would hide a misspelt name, and the operator would believe that a service was paused while messages kept flowing to it.

Repeated calls should be harmless. Suspending Orders twice deactivates once, because the second call finds the mark and does nothing. Resuming a service that is not suspended also does nothing, so a stray resume does not activate a listener that was registered late and never started. One corner follows from this: a listener registered late, then suspended and resumed on a running transport, does become active. I think that is what the caller of a resume expects, and I adjust the comment in RegisterSubscription because StartTransport is no longer the only thing that activates a listener.

The order inside the two operations is deliberate. Suspending deactivates first and records the mark afterwards, so a failed deactivation does not leave a service recorded as suspended. Resuming activates first and removes the mark afterwards, so a failed activation leaves it suspended and the call can be tried again.

A service can also be paused before the transport has started. Deactivating a listener that is not yet active is nothing new, since unregistering before the first start already does it. Resuming then must not activate, because the underlying Rendezvous listener is built on RvTransport, which hands out mTibTp, and that is null without a session. So the resume checks mTibTp and otherwise only removes the mark, which leaves the activation to the next StartTransport. Pausing Orders before the start, starting, and then resuming gives one active Prices listener after the start and both after the resume.

The marks must not outlive the registrations. Unregistering removes the name from the suspended map as well; Hashtable.Remove ignores a missing key, so the common case is unaffected. StopTransport clears both suspended maps next to clearing the listeners. Without that, a service registered again after a stop would stay silent for a reason nobody remembers.

A pause is not a buffer. Messages sent while a subscription is suspended are not kept for it, and a request that only this listener would answer gets no reply from here, so I say both in the method comments. A callback already in progress may still finish. I take no lock on the transport for these operations: a request holds that lock while it waits for its response, and pausing an unrelated service should not wait for that. Like registration, the calls therefore expect the caller not to change the maps from several threads at once.

CertifiedTransport derives from this class and has its own start, stop and registration methods. The new public methods are virtual and the suspended maps protected, so it can adapt them, but whether its start respects a pause still has to be checked. It also has to be checked that Listener can be activated again after Deactivate. Tests should pin down the pause and resume on a running transport, a second start while Orders is paused, a pause before the first start, the forgotten mark after unregistering and after a stop, independence of the two maps for one name, and the exception for an unknown name.

@@ -26,6 +26,12 @@
 		#endregion
         protected Hashtable mRespLstnr = new Hashtable();
         protected Hashtable mSubLstnr = new Hashtable();
+        /// <summary>
+        /// Suspended listeners by service name. They stay registered in the maps above, but
+        /// are not activated until they are resumed.
+        /// </summary>
+        protected Hashtable mSuspendedResp = new Hashtable();
+        protected Hashtable mSuspendedSub = new Hashtable();
         MessageService mMsgSvc = new MessageService();
         /// <summary>
         /// Counts started transports across the process; the Rendezvous environment and dispatcher
@@ -94,15 +100,9 @@
 					);
 				}
                 // Listeners registered before start are activated here; those already active are
-                // left as they are.
-                foreach (Listener l in mRespLstnr.Values)
-				{
-					l.Activate();
-				}
-                foreach (Listener l in mSubLstnr.Values)
-				{
-					l.Activate();
-				}
+                // left as they are, and suspended ones stay inactive until they are resumed.
+                ActivateListeners(mRespLstnr, mSuspendedResp);
+                ActivateListeners(mSubLstnr, mSuspendedSub);
 			}
 			catch( Exception e )
 			{
@@ -139,10 +139,67 @@
 				l.Deactivate();
 			}
             mSubLstnr.Clear();
+            // A service that registers again after a stop does not start out suspended.
+            mSuspendedResp.Clear();
+            mSuspendedSub.Clear();
             // Must balance exactly one StartRendezvous call; an extra stop makes the count
             // negative and the environment is never closed again.
             StopRendezvous();
 		}
+        /// <summary>
+        /// Activate all listeners of a map, except the suspended ones
+        /// </summary>
+        private static void ActivateListeners(Hashtable Listeners, Hashtable Suspended)
+        {
+            foreach (DictionaryEntry entry in Listeners)
+            {
+                if (!Suspended.Contains(entry.Key))
+                {
+                    ((Listener)entry.Value).Activate();
+                }
+            }
+        }
+        /// <summary>
+        /// Find the listener of a service, or throw if the service is not registered
+        /// </summary>
+        private Listener FindListener(Hashtable Listeners, string ServiceName, string TypeName)
+        {
+            Listener lstnr = (Listener)Listeners[ServiceName];
+            if (lstnr == null)
+            {
+                throw new SystemException("Transport does not manage a listener for specified service. Service = " + ServiceName + ", Service type " + TypeName + ", Transport = " + mName);
+            }
+            return lstnr;
+        }
+        /// <summary>
+        /// Deactivate a listener but keep it registered. Does nothing if it is already suspended.
+        /// </summary>
+        private void SuspendListener(Hashtable Listeners, Hashtable Suspended, string ServiceName, string TypeName)
+        {
+            Listener lstnr = FindListener(Listeners, ServiceName, TypeName);
+            if (!Suspended.Contains(ServiceName))
+            {
+                lstnr.Deactivate();
+                Suspended.Add(ServiceName, lstnr);
+            }
+        }
+        /// <summary>
+        /// Lift the suspension of a listener. Does nothing if it is not suspended.
+        /// </summary>
+        private void ResumeListener(Hashtable Listeners, Hashtable Suspended, string ServiceName, string TypeName)
+        {
+            Listener lstnr = FindListener(Listeners, ServiceName, TypeName);
+            if (Suspended.Contains(ServiceName))
+            {
+                // Without a session there is nothing to listen on; the next StartTransport
+                // activates the listener then.
+                if (mTibTp != null)
+                {
+                    lstnr.Activate();
+                }
+                Suspended.Remove(ServiceName);
+            }
+        }
         internal static void StartRendezvous()
         {
             try
@@ -195,7 +252,8 @@
 		public override void RegisterSubscription( string ServiceName, string Subject, SubscriptionEvent Event )
 		{
 			// The listener is created before the duplicate check and simply dropped if the name is
-			// taken. It is not activated here; StartTransport activates it.
+			// taken. It is not activated here; StartTransport activates it, or ResumeSubscription
+			// if it was suspended in the meantime.
 			ReliableListener lstnr = new ReliableListener( this, Subject, Event );
             if (mSubLstnr.Contains(ServiceName))
             {
@@ -220,6 +278,24 @@
 			lstnr.Deactivate();
 			lstnr = null;
             mSubLstnr.Remove(ServiceName);
+            mSuspendedSub.Remove(ServiceName);
+		}
+		/// <summary>
+		/// Pause delivery to a subscription / broadcast service without unregistering it.
+		/// Messages sent in the meantime are not kept for the service.
+		/// </summary>
+		/// <param name="ServiceName"></param>
+		public virtual void SuspendSubscription( string ServiceName )
+		{
+			SuspendListener( mSubLstnr, mSuspendedSub, ServiceName, ServiceType.ReliableBroadcast.ToString() );
+		}
+		/// <summary>
+		/// Continue delivery to a suspended subscription / broadcast service
+		/// </summary>
+		/// <param name="ServiceName"></param>
+		public virtual void ResumeSubscription( string ServiceName )
+		{
+			ResumeListener( mSubLstnr, mSuspendedSub, ServiceName, ServiceType.ReliableBroadcast.ToString() );
 
 		}
 		/// <summary>
@@ -255,6 +331,24 @@
 			lstnr.Deactivate();
 			lstnr = null;
             mRespLstnr.Remove(ServiceName);
+            mSuspendedResp.Remove(ServiceName);
+		}
+		/// <summary>
+		/// Pause delivery to a request / response service without unregistering it.
+		/// Requests sent in the meantime get no reply from this service.
+		/// </summary>
+		/// <param name="ServiceName"></param>
+		public virtual void SuspendResponse( string ServiceName )
+		{
+			SuspendListener( mRespLstnr, mSuspendedResp, ServiceName, ServiceType.ReliableRequest.ToString() );
+		}
+		/// <summary>
+		/// Continue delivery to a suspended request / response service
+		/// </summary>
+		/// <param name="ServiceName"></param>
+		public virtual void ResumeResponse( string ServiceName )
+		{
+			ResumeListener( mRespLstnr, mSuspendedResp, ServiceName, ServiceType.ReliableRequest.ToString() );
 		}
 		/// <summary>
 		/// Send a publish message directly - just hands the message down the transport layer
